The stores' database files can only be created, never upgraded. Opening a file runs the whole embedded schema script every time, so the script must stay harmless to repeat. A change such as a new column on an existing table cannot be written into it: the statement would either never reach old files, or fail from the second open onward and make open return false. Schema scripts should be able to mark numbered upgrade steps. Each step should run once per file, in order and all-or-nothing. Scripts without such marks must behave exactly as they do today.

Today `open` reads the embedded resource into one string and passes it to `execute` in a single call. That call is one `ExecuteNonQuery` over the whole text, outside any transaction. If anything throws, the catch closes the connection and `open` returns false, which is what both store implementations return to their callers. The script therefore runs on every open. It has to be written so that repeating it is harmless, which in practice probably means `CREATE TABLE IF NOT EXISTS` and similar guarded statements.

That idempotence rule is the gap. A guarded create does nothing on a file that already has the table, so a changed table definition never reaches existing files. A statement that actually changes an existing table is not repeatable. Take `ALTER TABLE t ADD COLUMN b INTEGER` appended to the script. The first open succeeds. From the second open onward SQLite reports a duplicate column, the exception lands in the catch, and `open` returns false for a file that is perfectly fine. Nothing in the operator records which changes a given file has already had.

SQLite already provides a place for that record: the `user_version` header field, read and written with `PRAGMA user_version`. It is an integer, it is zero on a fresh file, and writing it takes part in the current transaction. Using it means no bookkeeping table and no change to the tables the stores use. A file that never sees a versioned script keeps its header untouched.

For the script format I want something that lives inside the existing resources. The operator is the only place that reads them, and an old script must keep working untouched. So I let a line of the form "-- version N" split the script. For SQLite that line is an ordinary comment. Text before the first marker is the base part and runs on every open, exactly as the whole script does now. Each later section belongs to its number and runs only when the file's `user_version` is below it. A script with no marker is therefore pure base text: it is executed once per open, `user_version` is read but never written, and callers see no difference.

I considered separate resource files per version, looked up by name. That would need a naming scheme that both stores' resource names follow, plus a probing loop over `GetManifestResourceStream` until it returns null. It would also spread one table's history over several files. A single script with markers keeps the current one-resource-per-store call shape in `open`, so both callers' arguments stay as they are.

Splitting happens in a static helper that reads the text line by line through a `StringReader`. It matches each line against a case-insensitive regex that allows surrounding whitespace. Non-marker lines go into a `StringBuilder` for the current section. A marker closes the current section and starts the next. The result is a list of number/text pairs whose first entry is always the base part under number 0. The helper also insists that marker numbers strictly increase. A repeated or backwards number, or "-- version 0", is a mistake in the script that would otherwise silently skip or reorder steps, so it throws `InvalidDataException`. That throw happens inside `open`'s try, so the result is the usual false with the connection closed. A number too large for an int fails in `int.Parse` the same way.

Applying the list works like this. The base part runs first, outside any transaction, as it does today. Then `user_version` is read through `queryScalar` and `toInt`. The pragma yields a 64-bit integer, which `Convert.ToInt32` handles. Every section with a higher number then runs in its own transaction, taken through the existing `beginTransaction`, together with the `PRAGMA user_version = N` statement that records it. The transaction is committed through `commit`. Because `createCommand` attaches `mTransaction` to every command, both statements run inside that transaction without further plumbing. On any failure the section is rolled back through `rollback` and the exception is rethrown to `open`. The file then keeps its previous version and the same step is retried on the next open. A step never half-applies, and the version can never claim a step that did not finish.

The pragma value cannot be bound as a parameter, so the number is put into the text. It comes from `int.Parse` of digits, and I format it with the invariant culture so the text is always plain digits.

The order of base and steps matters for how scripts must be written, and the doc comment on `open` says so. On a fresh file `user_version` is 0, so the base part runs and then every step runs. The base must therefore describe the original shape, and each later change belongs in a step. If the base were rewritten to the newest shape, the steps would collide with it on new files.

Example: the script is "CREATE TABLE IF NOT EXISTS t(a);", then "-- version 1", then "ALTER TABLE t ADD COLUMN b INTEGER;". On an existing file at version 0, the base is a no-op, step 1 adds the column, and the version becomes 1. The next open runs the base, reads 1 and skips the step, and returns true. Under the present code the same text returns false from the second open onward. With a script that has no marker, both versions run the same text once and never write the header.

Some edge cases. A base part that is empty because the script starts with a marker is not handed to SQLite; a small helper skips whitespace-only text before calling `execute`. An empty step still advances the version. A file whose version is above every marker, perhaps written by a newer build, simply runs the base and no steps. A marker-shaped line inside a block comment or a multi-line string literal would still split the script. That seems an acceptable rule for hand-written schema files, and the doc comment states the marker form plainly.

The imports need `System.Globalization`, `System.Text` and `System.Text.RegularExpressions`. The regex is a static readonly field next to the connection fields. The class summary and the comment on `open`, both of which only speak of running the script, now describe the versioned behaviour. Nothing public changes name or signature, and `execute`, the transaction methods and `toInt` behave as before for the stores.

A test should pin down several things. A marker-free script leaves `user_version` at 0 and can be opened repeatedly. A two-step script on a fresh file ends at the last number with both steps applied, and reopening runs neither step again. A failing step leaves the previous version and none of its own changes. Decreasing or repeated markers make `open` return false.

@@ -1,23 +1,32 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
 
 namespace ThermoMaster.Database.Operator
 {
     /// <summary>
     /// SQLite access shared by the record and report stores: one connection, its open
-    /// transaction, and statements whose values are bound to @p0, @p1...
+    /// transaction, statements whose values are bound to @p0, @p1..., and the versioned
+    /// schema script that open applies.
     /// </summary>
     class SqliteOperator
     {
+        // A schema line "-- version N" starts the upgrade step that brings a file to user_version N.
+        private static readonly Regex sVersionMarker = new Regex(@"^\s*--\s*version\s+(\d+)\s*$", RegexOptions.IgnoreCase);
+
         private SqliteConnection mConnection;
         private SqliteTransaction mTransaction;
 
         /// <summary>
-        /// Opens (or creates) the database file and runs the embedded schema script.
+        /// Opens (or creates) the database file and applies the embedded schema script: the part
+        /// before the first "-- version N" line runs on every open and describes the original
+        /// tables; each later section runs once, in order, on files whose user_version is below N.
         /// </summary>
         public bool open(string path, string schemaResource)
         {
@@ -33,7 +42,7 @@
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(schemaResource))
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    execute(reader.ReadToEnd());
+                    applySchema(reader.ReadToEnd());
                 }
             }
             catch (Exception)
@@ -51,6 +60,76 @@
             {
                 mConnection.Dispose();
                 mConnection = null;
+            }
+        }
+
+        // Runs the base part, then every section newer than the file's user_version. Each
+        // section commits together with the user_version it brings the file to, so a failed
+        // step leaves the file at the previous version and is tried again on the next open.
+        private void applySchema(string script)
+        {
+            List<KeyValuePair<int, string>> sections = splitSchema(script);
+            runScript(sections[0].Value);
+            int current = toInt(queryScalar("PRAGMA user_version"));
+            for (int i = 1; i < sections.Count; i++)
+            {
+                if (sections[i].Key <= current)
+                {
+                    continue;
+                }
+                DbTransaction transaction = beginTransaction();
+                try
+                {
+                    runScript(sections[i].Value);
+                    execute("PRAGMA user_version = " + sections[i].Key.ToString(CultureInfo.InvariantCulture));
+                    commit(transaction);
+                }
+                catch (Exception)
+                {
+                    rollback(transaction);
+                    throw;
+                }
+            }
+        }
+
+        // Splits the script at version lines. The first item is the base part under 0; the
+        // version numbers that follow must rise, or the script is rejected.
+        private static List<KeyValuePair<int, string>> splitSchema(string script)
+        {
+            List<KeyValuePair<int, string>> sections = new List<KeyValuePair<int, string>>();
+            int version = 0;
+            StringBuilder text = new StringBuilder();
+            using (StringReader reader = new StringReader(script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Match match = sVersionMarker.Match(line);
+                    if (!match.Success)
+                    {
+                        text.AppendLine(line);
+                        continue;
+                    }
+                    int next = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                    if (next <= version)
+                    {
+                        throw new InvalidDataException("Schema version " + next + " does not follow version " + version);
+                    }
+                    sections.Add(new KeyValuePair<int, string>(version, text.ToString()));
+                    version = next;
+                    text.Length = 0;
+                }
+            }
+            sections.Add(new KeyValuePair<int, string>(version, text.ToString()));
+            return sections;
+        }
+
+        // A section holding only whitespace is not handed to SQLite.
+        private void runScript(string sql)
+        {
+            if (sql.Trim().Length > 0)
+            {
+                execute(sql);
             }
         }
 
